A land slot that is given new data still carries parts of its previous state. A slot that leaves reclaim for owned or locked can later flip to free when the old countdown ends. A slot that was owned can still refuse a tap because of its old land's status. A reclaim that has already run out leaves its land name on a free slot, and a position update can highlight a locked slot. Each state should start clean. The reclaim countdown should also run only once, only while the slot is enabled, and catch up on re-enable.

The slot is meant to show exactly one of four states, and each of the four SetData methods gets there by repeating the same sequence: record the position, switch four objects, decide the highlight, deal with the optional LandName. What none of them does is say what happens to the data of the state being left. Two private fields carry such data, mReclaimLandInfoData and currentLandInfo, and both outlive the state they describe.

The reclaim field is the more harmful one. SetDataReclaim stores it, and the only line that clears it is the one after the countdown has expired. SetDataLock, SetDataRegister and SetDataOwn leave it alone. The half-second refresh started in OnEnable returns early only while no reclaim info is set, so it keeps working on the old record whatever the slot shows now.

Take slot 2, put under reclaim with 30 seconds left and then handed to SetDataOwn with position 2. Under the present lines Own is shown, but the reclaim record is still there. Once its reclaim_remain_sec is 0 or less, the refresh calls SetDataRegister(2), which hides Own and shows Register, so an owned land is presented as free. With the new lines the move to owned sets the reclaim record to null, the refresh finds nothing to do, and the slot stays owned.

The owned field has the same flaw with a milder result. BuildUIByOwn stores land_info in currentLandInfo, and the other three states never reset it. The tap handler shows a notice when currentLandInfo has status 10. If a slot shows such a land and is then made free through SetDataRegister, a tap still looks at the old land and still shows the notice. Once the field is cleared on every state change, the free slot no longer meets that condition.

There is also an ordering problem inside SetDataReclaim. It calls SetReclaimRemainTime first and handles LandName afterwards. If the record arrives with reclaim_remain_sec at 0 and land_name "North Field", the nested call turns the slot free and SetDataRegister hides the label. Control then returns to SetDataReclaim, which switches the label back on and writes "North Field". The result is a free slot with a name on it. Writing the name before running the countdown lets the fallback to free have the last word, so the label ends hidden.

I could add the missing null assignments to each of the four methods and swap two blocks in SetDataReclaim. That would work today, but it leaves four copies of the same switching code, and the next field tied to one state would need the same care in four places. The repetition is how these gaps came about. I prefer one private method that performs the whole transition, with the SetData methods adding only what is particular to their state.

ChangeState takes the target state and the position. It drops both records, sets each of the four objects from a comparison with the target, decides the highlight and sets the visibility of LandName. Because every object is derived from the same value, exactly one of the four is active by construction. The records are cleared before the callers fill in new ones, so SetDataOwn and SetDataReclaim have to call it first and store their data after it.

The highlight rule at the moment data is set should stay what it is. Free and owned slots compare with CurrLandPosition, while locked and reclaim slots switch Select off. I keep that distinction in ChangeState, with the state test in front of the comparison, so locking a slot or putting it under reclaim still does not consult the manager for the highlight.

Position updates are another matter. UpdateSelectUI compares positions only, so a locked slot at position 3 lights up when the update carries 3, although SetDataLock has just switched its highlight off. That contradicts the locked state, so I need the slot to remember which state it is in, and the handler then excludes locked slots. I leave reclaim slots responding to updates as they do now: they may well be selectable on purpose, and nothing in these lines says that the broadcast should skip them.

For the remembered state I use a small private enum with a None value as its default. Before any data arrives the slot is in none of the four states, and defaulting to locked would make an unfilled slot ignore position updates, which it does not do now. The tap handler needs only a corrected comment, because its condition becomes right once currentLandInfo is set for owned slots alone.

The countdown has a lifecycle gap that belongs to the same concern. OnEnable starts a repeating call and nothing cancels it. Unity does not stop such calls when an object is deactivated, so each hide and show adds another repetition, and a hidden slot goes on changing state. Cancelling in OnDisable leaves one repetition per enabled period. To make up for the ticks missed while hidden, the first delay goes from 0.5 to 0, so a reclaim that ended meanwhile is corrected almost at once instead of half a second after the slot reappears.

I considered starting the repetition from SetDataReclaim instead, so that it would exist only in that state. That would make it depend on whether the slot is active when the data is set, and re-enabling would still need its own handling. Tying it to enable and disable is simpler, and the tick is cheap when there is no reclaim record.

Callers should need no change. cUISelectMyLand keeps its slots in a public array, MyLandInfo, and the prefab code fills it from the items called MyLand, so the same components are probably given new data repeatedly, which is exactly where leftovers matter. The class name, the public fields and the four SetData signatures stay as they are. LandName also remains optional, with the null checks now in ChangeState and in the small helper that writes the text.

Tests should pin the transitions more than the single states. Reclaim followed by owned, with the old record then reaching 0, must stay owned. Owned with status 10 followed by free must let a tap through to selection. A reclaim record at 0 must end free with the label hidden, and a locked slot must stay unhighlighted when its own position is broadcast, while a free one lights up. Finally, disabling and enabling a slot several times should leave a single refresh running, and a reclaim that expires while the slot is disabled should turn free soon after it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Drives one land slot in a grid and shows exactly one of four states: locked, free to register,
  * owned, or under reclaim. A Select highlight marks the slot that matches the manager's current
- * position. Each SetData call records the slot index and toggles the state objects. The owned
+ * position; a locked slot is never highlighted. Each SetData call records the slot index, drops
+ * the data of the previous state and toggles the state objects. The owned
  * state also fills in the icon and resource output, and the reclaim state counts down every half
  * second until it falls back to the free state. As an observer, the slot reacts only to
  * land-position updates.
@@ -11,6 +12,15 @@
 
 public class cUISearchNewLandPosition : MonoBehaviour, IObserver
 {
+	private enum ELandState
+	{
+		None,
+		Lock,
+		Register,
+		Own,
+		Reclaim
+	}
+
 	public GameObject Select;
 
 	public GameObject Lock;
@@ -29,6 +39,9 @@
 
 	public cUILandResource Resource;
 
+	// None until the first SetData call.
+	private ELandState mState;
+
 	private tNewLandReclaimLandInfo mReclaimLandInfoData;
 
 	private tNewLandInfo currentLandInfo;
@@ -38,72 +51,69 @@
 	private void OnEnable()
 	{
 		// Starts the half-second countdown refresh, which returns at once while no reclaim info is
-		// set.
-		base.InvokeRepeating("SetReclaimRemainTime", 0.5f, 0.5f);
+		// set. The first tick comes without delay, to catch up on time spent disabled.
+		base.InvokeRepeating("SetReclaimRemainTime", 0f, 0.5f);
+	}
+
+	private void OnDisable()
+	{
+		// Repeating calls survive deactivation, so without this every OnEnable would add another.
+		base.CancelInvoke("SetReclaimRemainTime");
 	}
 
 	public void SetDataLock(int land_position)
 	{
-		this.mLandPosition = land_position;
-		this.Lock.SetActive(true);
-		this.Register.SetActive(false);
-		this.Own.SetActive(false);
-		this.Reclaim.SetActive(false);
-		this.Select.SetActive(false);
-		// LandName is optional on the prefab, so every state checks it for null.
-		if (this.LandName != null)
-		{
-			this.LandName.gameObject.SetActive(false);
-		}
+		this.ChangeState(ELandState.Lock, land_position);
 	}
 
 	public void SetDataRegister(int land_position)
 	{
-		this.mLandPosition = land_position;
-		this.Lock.SetActive(false);
-		this.Register.SetActive(true);
-		this.Own.SetActive(false);
-		this.Reclaim.SetActive(false);
-		// The slot is highlighted when it is the manager's current land position.
-		bool active = cNewLandManager.Instance.CurrLandPosition == land_position;
-		this.Select.SetActive(active);
-		if (this.LandName != null)
-		{
-			this.LandName.gameObject.SetActive(false);
-		}
+		this.ChangeState(ELandState.Register, land_position);
 	}
 
 	public void SetDataOwn(tNewLandInfo land_info, int land_position)
 	{
-		this.mLandPosition = land_position;
-		this.Lock.SetActive(false);
-		this.Register.SetActive(false);
-		this.Own.SetActive(true);
-		this.Reclaim.SetActive(false);
+		this.ChangeState(ELandState.Own, land_position);
 		this.BuildUIByOwn(land_info);
-		bool active = cNewLandManager.Instance.CurrLandPosition == land_position;
-		this.Select.SetActive(active);
-		if (this.LandName != null)
-		{
-			this.LandName.gameObject.SetActive(true);
-			this.LandName.text = land_info.land_name;
-		}
+		this.SetLandName(land_info.land_name);
 	}
 
 	public void SetDataReclaim(tNewLandReclaimLandInfo reclaim_info, int land_position)
 	{
+		this.ChangeState(ELandState.Reclaim, land_position);
 		this.mReclaimLandInfoData = reclaim_info;
+		this.SetLandName(reclaim_info.land_name);
+		// Comes last, because an already expired reclaim turns the slot free right here.
+		this.SetReclaimRemainTime();
+	}
+
+	// Moves the slot to one state and drops the data of the previous one. Callers store the data of
+	// the new state afterwards.
+	private void ChangeState(ELandState state, int land_position)
+	{
+		this.mState = state;
 		this.mLandPosition = land_position;
-		this.Lock.SetActive(false);
-		this.Register.SetActive(false);
-		this.Own.SetActive(false);
-		this.Reclaim.SetActive(true);
-		this.Select.SetActive(false);
-		this.SetReclaimRemainTime();
+		this.currentLandInfo = null;
+		this.mReclaimLandInfoData = null;
+		this.Lock.SetActive(state == ELandState.Lock);
+		this.Register.SetActive(state == ELandState.Register);
+		this.Own.SetActive(state == ELandState.Own);
+		this.Reclaim.SetActive(state == ELandState.Reclaim);
+		// A free or owned slot is highlighted when it is the manager's current land position.
+		bool can_highlight = state == ELandState.Register || state == ELandState.Own;
+		this.Select.SetActive(can_highlight && cNewLandManager.Instance.CurrLandPosition == land_position);
+		// LandName is optional on the prefab, so it is checked for null.
 		if (this.LandName != null)
 		{
-			this.LandName.gameObject.SetActive(true);
-			this.LandName.text = reclaim_info.land_name;
+			this.LandName.gameObject.SetActive(state == ELandState.Own || state == ELandState.Reclaim);
+		}
+	}
+
+	private void SetLandName(string land_name)
+	{
+		if (this.LandName != null)
+		{
+			this.LandName.text = land_name;
 		}
 	}
 
@@ -140,7 +150,6 @@
 		if (this.mReclaimLandInfoData.reclaim_remain_sec <= 0)
 		{
 			this.SetDataRegister(this.mLandPosition);
-			this.mReclaimLandInfoData = null;
 		}
 	}
 
@@ -151,7 +160,8 @@
 		{
 			return;
 		}
-		// A land whose status is 10 cannot be picked; it shows a notice instead.
+		// An owned land whose status is 10 cannot be picked; it shows a notice instead. The info is
+		// null in every other state.
 		if (this.currentLandInfo != null && this.currentLandInfo.status == 10)
 		{
 			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_REGISTER"));
@@ -170,7 +180,8 @@
 
 	private void UpdateSelectUI(cNewLandLandPositionParam param)
 	{
-		// Highlights this slot only when its position equals the broadcast position.
-		this.Select.SetActive(param.LandPosition == this.mLandPosition);
+		// Highlights this slot only when its position equals the broadcast position and it is not
+		// locked.
+		this.Select.SetActive(this.mState != ELandState.Lock && param.LandPosition == this.mLandPosition);
 	}
 }
